Saving a list of tanks reads the caller's sequence again for every stage. If that sequence is lazy, or changes while the insert is pending, the database, the rows in InformacaoSalva and the lookups on InformacaoPadrao can end up describing different tanks. An error while the pump data is prepared also leaves the shared state half refreshed. One save should read its input once and use exactly those tanks throughout. The shared state should stay untouched until everything for it is ready. The order of insert, saved rows, then lookups must remain, and an empty list must still do nothing.

SalvarListaTanques accepts an IEnumerable of Persistent tanks, and the present code treats it as a stable collection. It calls Any on it, projects it for AddAsync, projects it again for the TanqueDb rows, turns it into a lookup, and finally flattens it for the pumps. That makes five separate uses of the same parameter, and nothing in the signature promises that they all see the same objects. The method is correct only when the caller happens to pass a collection that is already built and that nobody touches until the save is over.

A lazy input shows the problem best. Suppose a caller passes a Select that constructs one tank with number 1 and pumps 1 and 2. Any constructs a first Tanque and throws it away, the repository reads a second one, the row comes from a third, the tank lookup is keyed by a fourth, and the pump lookup uses pumps of a fifth. If the domain object gets its Id on construction, which is probable but depends on Tanque, the row in InformacaoSalva carries an Id that was never inserted. With a single list made up front, the sequence runs once, and that one tank object, with its one Id, reaches the insert, the row and both lookups.

An ordinary List has a milder form of the same fault, because AddAsync is awaited in the middle. If the caller adds a second tank to its list while the insert is pending, the repository has probably read one tank, while the rows and lookups built afterwards contain two. Copying before the await closes that window. The copy is shallow, so a change to a Tanque object itself still shows through; I accept that, since cloning domain objects is not this method's business.

The second weakness is how preparation and publication are mixed. Today the rows go to InformacaoSalva first, then the tank lookup is built and assigned, and only then is the pump lookup built. Take a tank with pumps 1 and 2 where Bicos on pump 2 is null. The inner Select throws during the last step, when CarregarTanques has already run and InformacaoPadrao.Tanques is already replaced, while InformacaoPadrao.Bombas still holds the previous lookup. With the new sequence the same exception surfaces while all three results are still local variables, so both shared holders keep what they had before. Bicos is probably always initialised in practice, but the ordering should not depend on that.

I considered preparing everything before the insert as well, so that such a failure would also prevent the write. I decide against it because the repository may fill in something on the tank during AddAsync, the Id being the obvious candidate, and rows built earlier would then hold a stale value. Building after the insert keeps the rows reading Obj.Id at the same stage as now. The cost is that a preparation error still arrives after the tanks are stored, exactly as it does today, and the caller still sees the exception.

Publication keeps its existing sequence: CarregarTanques on InformacaoSalva first, then Tanques and then Bombas on InformacaoPadrao. If CarregarTanques itself throws, the two lookups remain as they were, which is already the case. I do not claim the three steps are atomic for a concurrent reader; a reader can still land between two of them. A lock here would help only if readers took it too, and that is a wider decision than this method can make.

The row construction is a long single line that would crowd the sequence I want to make readable, so it moves into a small private helper with the same four constructor arguments in the same order. The two lookups stay inline, because their local types follow from the domain model and read well with var. The comment about the assignment replacing an earlier lookup moves next to the assignments, and the summary at the top of the source needs to describe the copy and the separate build and publish stages.

The empty case keeps its meaning: the copy has a count of zero and the method returns before the insert and before any shared state is touched. The container registers this class for IMontarTanqueService, and the method signature does not change, so consumers going through the interface are unaffected. They may notice only that a lazy input is now run through once, in full, before the insert begins.

Tests should pin down three things. An input that counts its enumerations should be read exactly once, with the inserted tank and the lookup key being the same object. A list extended inside a fake AddAsync should publish only the original tanks. A pump whose Bicos cannot be read should make the save throw while InformacaoSalva and both lookups retain their earlier contents.

@@ -1,9 +1,11 @@
 /*
  * Loads tank records through the tank app service and turns each into a domain Tanque wrapped in
  * Persistent with the record's Id. It also writes such a list to the tank write repository and
- * then refreshes shared state. Saving runs in a fixed order: the repository insert, then the
- * TanqueDb rows given to InformacaoSalva, then the tank and pump lookups stored on
- * InformacaoPadrao.
+ * then refreshes shared state. Saving copies the input into a list once and works only from that
+ * copy, in a fixed order: the repository insert, then the building of the TanqueDb rows and of
+ * the tank and pump lookups, and only then their publication. The rows go to InformacaoSalva
+ * first, followed by the two lookups on InformacaoPadrao. A failure while building any of them
+ * leaves the shared state as it was.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -52,25 +54,52 @@
 
         public async Task SalvarListaTanques(IEnumerable<Persistent<Tanque>> tanques)
         {
+            // The input may be a lazy sequence that creates new Tanque objects on every pass, or a
+            // list that the caller changes during the insert. Copying it once makes the insert,
+            // the rows and the lookups all describe the same tanks.
+            var tanquesSalvos = tanques.ToList();
+
             // An empty input skips the insert and leaves both InformacaoSalva and InformacaoPadrao
             // unchanged.
-            if (!tanques.Any())
+            if (tanquesSalvos.Count == 0)
                 return;
 
             // The insert is awaited first, so if it throws, none of the state below is loaded.
-            await _tanqueRepositoryWrite.AddAsync(tanques.Select(f => f.Obj));
+            await _tanqueRepositoryWrite.AddAsync(tanquesSalvos.Select(f => f.Obj));
 
-            InformacaoSalva.Init().CarregarTanques(tanques.Select(persistent => new TanqueDb(persistent.Obj.Id.ToString(), persistent.Identificador, persistent.Obj.Numero, persistent.Obj.Descricao)).ToList());
+            // The rows and both lookups are built completely before any of them is published, so
+            // an exception here cannot leave the shared state half refreshed. They are built after
+            // the insert so that they see the tanks as the repository left them.
+            var tanquesDb = MontarTanquesDb(tanquesSalvos);
+
             // Each tank is keyed to the array of its pump numbers. For example, a tank with pumps
-            // 1 and 2 gives the entry tank -> [1, 2]. The assignment replaces any earlier lookup.
-            var tanquesPadrao = tanques.Select(t => t.Obj).ToLookup(t => t, t => t.Bombas.Select(b => b.Numero).ToArray());
-            InformacaoPadrao.Tanques = tanquesPadrao;
+            // 1 and 2 gives the entry tank -> [1, 2].
+            var tanquesPadrao = tanquesSalvos.Select(t => t.Obj)
+                .ToLookup(t => t, t => t.Bombas.Select(b => b.Numero).ToArray());
 
             // Flattens the pumps of every tank and keys each one to the array of its nozzle
             // numbers.
-            var bombasPadrao = tanques.SelectMany(t => t.Obj.Bombas)
+            var bombasPadrao = tanquesSalvos.SelectMany(t => t.Obj.Bombas)
                 .ToLookup(b => b, b => b.Bicos.Select(bi => bi.Numero).ToArray());
+
+            // Only finished values are handed over from here on. Each assignment replaces any
+            // earlier lookup.
+            InformacaoSalva.Init().CarregarTanques(tanquesDb);
+            InformacaoPadrao.Tanques = tanquesPadrao;
             InformacaoPadrao.Bombas = bombasPadrao;
+        }
+
+        // Describes each saved tank as a row for InformacaoSalva: the Id of the domain tank, the
+        // Identificador of its Persistent wrapper, then the tank's number and description.
+        private static List<TanqueDb> MontarTanquesDb(IEnumerable<Persistent<Tanque>> tanques)
+        {
+            return tanques
+                .Select(persistent => new TanqueDb(
+                    persistent.Obj.Id.ToString(),
+                    persistent.Identificador,
+                    persistent.Obj.Numero,
+                    persistent.Obj.Descricao))
+                .ToList();
         }
 
         private Persistent<Tanque> MontarTanqueDomain(TanqueConversao tanqueConversao)
